Saving an organization manager sends whatever the form holds straight to the stored procedure. The placeholder entries in the organization and person lists can be saved. Dates are not checked, and an end date can fall before the start date. Editing an existing record shows its dates in a different format from the default start date. If the record's organization or person has gone from the lists, or the id matches nothing, the page fails or quietly updates nothing. The page should load records consistently and reject incomplete or inconsistent input with a clear message before anything is saved.

Today the page has one path to the database on save. `btn_save_Click` picks insert or update from the hidden field and calls `DML`. `DML` passes both dropdown values and the two date boxes straight into the parameters for `SP_DML_ORGANIZATION_MANAGER`. Nothing checks any of them first. The dropdowns start on a placeholder whose value is the empty string. An untouched form therefore sends an empty organization and person, typed `Int32`. Whatever the user typed in the date boxes goes in typed `DateTime`. Any rejection comes from the conversion inside the database layer or from the procedure itself, and the message the user sees is whatever that exception says.

Dates have a second problem. `Page_Load` shows the default start date as `dd-MM-yyyy`. `GetAll` fills the same boxes with `ToString()` of whatever the procedure returns, and its own comment says this happens "with no reformatting". If the procedure returns real date values, a stored 1 March 2024 appears in the server's current culture with a time part attached, something like "3/1/2024 12:00:00 AM". The default for a new record, by contrast, reads "01-03-2024". The user then edits a box whose format differs from the default. Whatever they leave in it goes back through the same `DateTime` parameter on update. So the same page accepts two shapes of date depending on how the record was opened.

`GetAll` also trusts the row it gets back. `ddl_org.SelectedValue = ...` throws when the value is not among the list items. That happens when the organization unit or person behind a stored record is no longer returned by the bind queries, and the edit page then fails to open at all. When no row comes back, the hidden field still holds the decrypted id. The first save goes down the "U" branch and updates a row that does not exist, while the success message still says the record was updated.

I want one date format for the page. A new constant, `date_format`, holds "dd-MM-yyyy", the format the start date already defaults to. `Page_Load` uses it for the default. `GetAll` passes both date columns through a small `format_date` helper. It returns an empty string for `DBNull`, formats a `DateTime` value directly, and for text it tries `date_format` exactly first and then the current culture. It hands back the text unchanged only when both fail. The loaded record then shows the same shape as a new one, and the validation that follows can check a single format. I import `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The existing `ParseExact` call keeps its fully qualified name, because it does not need to change.

For the dropdowns, `GetAll` goes through a `select_value` helper. It looks the value up with `Items.FindByValue` and selects that item only if it exists. Otherwise it leaves the placeholder selected and shows a message in `lbl_err_msg` naming which list lost its value. The page opens, and the user picks a current entry instead of hitting an exception. When the procedure returns no row, `GetAll` now clears `hid_org_manager` and reports that the record could not be found. The page then behaves as a new-record form, and a later save inserts rather than "updating" nothing. The comment in `Page_Load` about the hidden field deciding insert or update stays true.

The checks themselves go in `validate_form`, which returns a bool with the message in an out parameter. `btn_save_Click` calls it before choosing "I" or "U". It requires a non-empty `ddl_org.SelectedValue` and `ddl_person.SelectedValue`, which catches both the placeholder and a list that stayed empty because its query returned no rows. It requires a start date, parsed exactly with `date_format` through `try_read_date`. The end date may stay blank, since the current code already passes it through whatever it holds. When present, it must parse and must not be earlier than the start date. An end date equal to the start date is allowed, because the comparison is strict less-than.

I considered leaving the rules to the stored procedure and only improving how its error is shown. That keeps the user's message tied to whatever the database layer throws, and it still lets the empty placeholder reach an `Int32` parameter. I also considered validator controls in the markup. This change is confined to the code-behind, and server-side checks in the click handler run regardless of client script. The existing message pair, `diverrmessage` and `lbl_err_msg`, is already how this page reports failure, so validation failures use it too.

`btn_save_Click` also hides both `divmessage` and `diverrmessage` before anything else. Without that, a success message from an earlier click could stay on screen beside a new validation error, because control visibility survives postbacks. When validation fails the handler shows the message and returns. `DML` is never called, so the hidden field keeps its value and the insert/update decision is unchanged for the next attempt.

In `DML` the two date parameters now receive `Text.Trim()` rather than the raw text. Validation already accepted the trimmed value, and passing it keeps stray spaces out of the `DateTime` conversion. For the default start date the value is identical to today's, "dd-MM-yyyy" from the system date. The parameter names, types, the `@P_OUT` position at index 8 and the `8` handed to `ExecuteSP_GetReturnStringVal` all stay as they are. The catch in `DML` still rethrows, and the handler still sets the label again, so that comment remains accurate.

Two examples. Suppose the form is opened fresh, the user leaves the person on "---- Select ----" and presses Save. Now `DML("I")` runs with `@PERSON_ID` set to "" and the outcome depends on the database layer. Under the new code `validate_form` stops at the person check, and the page shows "Please select a person." without calling the procedure. Second, suppose the user picks both lists, enters start "15-06-2024" and end "10-06-2024". Today that pair reaches `SP_DML_ORGANIZATION_MANAGER` as is. Now both parse, the end is earlier, and the message is "End date cannot be earlier than start date."

For an existing record whose start date comes back as a `DateTime` of 1 March 2024, the box now shows "01-03-2024" instead of the culture-dependent `ToString()` output. Saving without touching it passes validation and sends "01-03-2024", the same shape a new record sends. If the procedure returns the date as text already in "dd-MM-yyyy", the exact parse wins first and the text is unchanged. That matters because a culture parse could otherwise swap day and month.

There are edge cases. A date like "1-3-2024" fails the exact parse and is rejected with the format message. That is stricter than before, but the default the page writes always matches. If both dropdown values on a loaded record are missing, the second `select_value` message replaces the first in the single label. That is acceptable because validation will name any list still unset when the user saves. The callers from the index page open this page with or without an encrypted id exactly as before, and nothing about the query string handling changes.

Tests should pin down several things. Saving is blocked for each unset list, for a missing start date, for a malformed start or end date, and for an end date earlier than the start. An equal end date and a blank end date both pass. A record loaded with a `DateTime` column shows `dd-MM-yyyy`, and `DBNull` shows an empty box. A record id with no matching row clears the hidden field, so the next save inserts. A stale person or organization id leaves that list on the placeholder with a message instead of throwing.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace HRMS.HR.Organization_Manager
 {
@@ -28,6 +29,12 @@
         DataSet ds = new DataSet();
         DateTime dt;
 
+        /// <summary>
+        /// The one date format the page shows and accepts in both date boxes; the default start
+        /// date, dates loaded by GetAll and the checks in validate_form all use it.
+        /// </summary>
+        const string date_format = "dd-MM-yyyy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // If either session key is missing, the visitor is sent to the login page;
@@ -43,7 +50,7 @@
 
             if (!IsPostBack)
             {
-                txt_strt_date.Text = dt.ToString("dd-MM-yyyy");
+                txt_strt_date.Text = dt.ToString(date_format);
               
                 // Both lists must be bound before GetAll runs, because setting SelectedValue needs
                 // the matching item to already be in the list.
@@ -93,13 +100,62 @@
             ds = db_obj.Local_GetDataSetSP("sp_getall_ORGANIZATION_MANAGER", spParam);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // Only the first returned row is used, and the dates are copied as the procedure
-                // returns them, through ToString, with no reformatting.
-                ddl_org.SelectedValue = ds.Tables[0].Rows[0]["ORGANIZATION_ID"].ToString();
-                ddl_person.SelectedValue = ds.Tables[0].Rows[0]["PERSON_ID"].ToString();
-                txt_strt_date.Text = ds.Tables[0].Rows[0]["start_date"].ToString();
-                txt_end_date.Text = ds.Tables[0].Rows[0]["end_date"].ToString();
-            }
+                // Only the first returned row is used. A list value that is no longer available
+                // is reported instead of throwing, and the dates are rewritten in date_format so
+                // Save reads them the same way as a typed date.
+                DataRow row = ds.Tables[0].Rows[0];
+                select_value(ddl_org, row["ORGANIZATION_ID"].ToString(), "organization");
+                select_value(ddl_person, row["PERSON_ID"].ToString(), "person");
+                txt_strt_date.Text = format_date(row["start_date"]);
+                txt_end_date.Text = format_date(row["end_date"]);
+            }
+            else
+            {
+                // Nothing matched the decrypted id, so the page falls back to a new record
+                // instead of sending an update for a row that does not exist.
+                hid_org_manager.Value = "";
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = "The selected organization manager record could not be found.";
+            }
+        }
+
+        void select_value(DropDownList ddl, string value, string label)
+        {
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
+            else
+            {
+                // The placeholder stays selected, so validate_form will ask for a new choice.
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = "The saved " + label + " is no longer available; please select another.";
+            }
+        }
+
+        string format_date(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(date_format);
+            }
+
+            // Text already in date_format is tried first so its day and month are never swapped
+            // by the culture parse.
+            string text = value.ToString().Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(date_format);
+            }
+            return text;
         }
 
         void bind_person()
@@ -118,6 +174,59 @@
                 ListItem lst = new ListItem("---- Select ----", "");
                 ddl_person.Items.Insert(0, lst);
             }
+        }
+
+        bool try_read_date(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Checks the form before anything reaches the stored procedure: both lists must have a
+        /// real selection, the start date is required, and the end date is optional but must not
+        /// be earlier than the start date.
+        /// </summary>
+        bool validate_form(out string message)
+        {
+            message = "";
+            if (ddl_org.SelectedValue == "")
+            {
+                message = "Please select an organization.";
+                return false;
+            }
+            if (ddl_person.SelectedValue == "")
+            {
+                message = "Please select a person.";
+                return false;
+            }
+            if (txt_strt_date.Text.Trim() == "")
+            {
+                message = "Please enter a start date.";
+                return false;
+            }
+
+            DateTime start_date;
+            if (!try_read_date(txt_strt_date.Text, out start_date))
+            {
+                message = "Start date must be in " + date_format + " format.";
+                return false;
+            }
+
+            if (txt_end_date.Text.Trim() != "")
+            {
+                DateTime end_date;
+                if (!try_read_date(txt_end_date.Text, out end_date))
+                {
+                    message = "End date must be in " + date_format + " format.";
+                    return false;
+                }
+                if (end_date < start_date)
+                {
+                    message = "End date cannot be earlier than start date.";
+                    return false;
+                }
+            }
+            return true;
         }
 
         void DML(string dml_type)
@@ -132,8 +241,10 @@
             spParam[0] = db_obj.dbParameter("@ORRGANIZATION_MANAGER_ID", hid_org_manager.Value, "Int32", "In");
             spParam[1] = db_obj.dbParameter("@ORGANIZATION_ID", ddl_org.SelectedValue.ToString(), "Int32", "In");
             spParam[2] = db_obj.dbParameter("@PERSON_ID",ddl_person.SelectedValue , "Int32", "In");
-            spParam[3] = db_obj.dbParameter("@EFFECTIVE_START_DATE", txt_strt_date.Text, "DateTime", "In");
-            spParam[4] = db_obj.dbParameter("@EFFECTIVE_end_DATE",txt_end_date.Text, "DateTime", "In");
+            // The dates were already checked by validate_form; they are passed trimmed, as the
+            // text that was validated.
+            spParam[3] = db_obj.dbParameter("@EFFECTIVE_START_DATE", txt_strt_date.Text.Trim(), "DateTime", "In");
+            spParam[4] = db_obj.dbParameter("@EFFECTIVE_end_DATE",txt_end_date.Text.Trim(), "DateTime", "In");
             spParam[5] = db_obj.dbParameter("@LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32", "In");
             spParam[6] = db_obj.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"].ToString(), "Int32", "In");
             spParam[7] = db_obj.dbParameter("@CREATED_BY", Session["u_id"].ToString(), "Int32", "In");
@@ -160,6 +271,20 @@
         {
             try
             {
+                // Both messages are cleared first so a result from an earlier click does not stay
+                // on screen next to the new one.
+                divmessage.Visible = false;
+                diverrmessage.Visible = false;
+
+                // Nothing reaches the stored procedure until the form passes validate_form.
+                string validation_msg;
+                if (!validate_form(out validation_msg))
+                {
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = validation_msg;
+                    return;
+                }
+
                 // An empty hidden field means no record exists yet (no id in the query string and
                 // no earlier save), so the row is inserted; otherwise it is updated.
                 if (hid_org_manager.Value == "")
